When a bill is opened from the sales register and changed there, the register still shows the old figures and the old total after the bill is closed. The user has to press Search again and then find their place in the list. After a bill is closed, the register should show current data for the range that was last searched, even if the date or year-type inputs have been altered since. The bill that was opened should still be the current row if it is still in the list, so that working through a long register stays quick.

The register is only filled when btnSearch_Click runs. It calls GetRegisterSummaryDay, binds the resulting table to grdDate and lets CalcuLateTotal append the total. The double-click handler on the grid shows frmBill with ShowDialog, disposes it and ends there. Nothing queries the data again, so whatever the user saved in the bill form is missing from both the row and the total until the next search.

Take a register with two bills of 100.50 and 200, which gives a total of 300.50. The user double-clicks the second bill, changes it to 250 and closes it. Under the present lines the grid still reads 200 and 300.50. With a reload after the dialog, the grid reads 250 and 350.50, because the table is fetched again and CalcuLateTotal works on the new rows.

The simplest reload would be to call btnSearch_Click from the double-click handler. The trouble is that it reads dtpFromDate, dtpToDate and cmbYear at the moment it runs. If the user searched 1 May to 31 May, then moved the pickers to June without pressing Search and opened a May bill, closing that bill would replace the May list with June. A refresh must not change what the user is looking at, so I keep the year-type index and both dates at the moment of the search. The query moves into a LoadRegister method that uses those kept values. btnSearch_Click stores the inputs and calls it, so an ordinary search passes the same arguments as today, and in the May example the reload still asks for May.

Reloading binds a new DataTable, and that resets the current row of the grid. In a long list the user would lose their place after every bill, which is arguably worse than the stale figures. I therefore remember the gcID value of the current row before the reload and look for it afterwards. I read it from the grid rather than from frm.ID, because the bill form could move to another bill while it is open. The grid's own current row cannot be changed by the user while a modal dialog is up.

To restore the position I set CurrentCell, which also scrolls the row into view. CurrentCell throws if it is given a cell in a hidden column, and gcID is probably hidden, so I must not use that cell as the target. I take the column index from the current cell before the reload instead. A current cell is always in a visible column, so the same index is safe afterwards.

The bill may no longer be in the result, for instance if its date was moved out of the range or it was deleted. The lookup then finds nothing and the grid keeps the position it gets from binding. The total row has no ID, so its gcID converts to an empty string and never matches a real bill. If the query fails during the reload, LoadRegister shows the same message box as a search does. The old rows stay, because the grid is only rebound after the query returns, and the lookup then simply lands on the same bill again.

I reload after every close, not only after a save. Skipping the query for a bill that was only viewed would need a reliable signal from frmBill, such as a DialogResult, and whether it gives one still has to be checked. One extra query per opened bill is a fair price for figures that can be trusted. A column sort applied by the user is probably lost on reload, as it already is on a new search.

A test should change a bill's amount through the dialog and check the row, the total and the current row afterwards. It should also alter a picker without searching, close a bill and confirm that the earlier range is still listed. A third case should move the bill out of the range and confirm that closing it raises no error. The date-wise register opens this form with OntheFly set and its own date fields, and it needs no change, because the public fields stay as they are.

@@ -40,6 +40,12 @@
         DataTable dtSaleItem = new DataTable();
         DataTable dtRegister = new DataTable();
         public DateTime date;
+        /// <summary>
+        /// Criteria of the last search. A reload uses these, not the current input values.
+        /// </summary>
+        private long searchedYearType = 0;
+        private DateTime searchedFromDate;
+        private DateTime searchedToDate;
         public frmRptSalesRegisterDayWise()
         {
             InitializeComponent();
@@ -54,7 +60,7 @@
                 EnableDisableButtons(UserRightsMgmt.UserRights(UserMgmt.GetUserRightsforPage(GV.UserRights, 144)));
                 btnSearch.Focus();
                 // YeartType 0 selects "Calendar Year" (index 0) and any other value selects
-                // "Financial Year" (index 1); btnSearch_Click passes that index to the query.
+                // "Financial Year" (index 1); btnSearch_Click keeps that index for the query.
                 if (YeartType == 0)
                 {
                     cmbYear.SelectedIndex = 0;
@@ -196,13 +202,24 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            searchedYearType = Convert.ToInt64(cmbYear.SelectedIndex);
+            searchedFromDate = this.dtpFromDate.Value;
+            searchedToDate = this.dtpToDate.Value;
+            LoadRegister();
+        }
+
+        /// <summary>
+        /// Fills the grid and its total row using the criteria of the last search.
+        /// </summary>
+        private void LoadRegister()
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 DataTable dt = new DataTable();
-                // Passes the bill type, the company, the user, the year-type combo index and both
-                // picker dates to the query.
-                dt = new Bill().GetRegisterSummaryDay(BillType, GV.CompanyID, GV.UserID, Convert.ToInt64(cmbYear.SelectedIndex), this.dtpFromDate.Value, this.dtpToDate.Value);
+                // Passes the bill type, the company, the user, and the year-type index and both
+                // dates of the last search to the query.
+                dt = new Bill().GetRegisterSummaryDay(BillType, GV.CompanyID, GV.UserID, searchedYearType, searchedFromDate, searchedToDate);
                 grdDate.DataSource = dt;
                 // This must run after binding because it reads the grid rows and adds its total to
                 // the same table.
@@ -255,6 +272,29 @@
             frm.ShowDialog();
             // Forms shown with ShowDialog are not disposed on close, so this one is disposed here.
             frm.Dispose();
+
+            // The bill may have been changed, so the register is reloaded and the same bill is
+            // made current again.
+            string billID = Convert.ToString(this.grdDate.CurrentRow.Cells["gcID"].Value);
+            int columnIndex = this.grdDate.CurrentCell.ColumnIndex;
+            LoadRegister();
+            SelectBill(billID, columnIndex);
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current. If the bill is no longer listed, the grid
+        /// keeps its position. columnIndex must be a visible column, as CurrentCell requires.
+        /// </summary>
+        private void SelectBill(string billID, int columnIndex)
+        {
+            for (int i = 0; i < grdDate.Rows.Count; i++)
+            {
+                if (Convert.ToString(grdDate.Rows[i].Cells["gcID"].Value) == billID)
+                {
+                    grdDate.CurrentCell = grdDate.Rows[i].Cells[columnIndex];
+                    return;
+                }
+            }
         }
     }
 }
